When loading the DublettenNichtPaareSet fails, the exception that reaches the caller carries nothing from this class about what was being loaded. Someone handling it cannot tell from it which Mandant was requested or whether the snapshot isolation level was in use, although both are known at the point of failure. Please make a failed load identify the set and, when it was requested by Mandant, that Mandant and the snapshot choice, in a documented form that a handler can read. The exception's type and message must stay as they are, so existing handlers keep working. Successful loads must not change.

Every static Fetch here ends in the overload that takes a QueryParameterList, and that one hands the parameters straight to adapter.Fetch. Whatever the adapter throws travels back up untouched. The class adds no information on the way, so a handler depends entirely on what the adapter chose to say.

The cause is that the useful facts are known at different levels and dropped at each. The overload with uncommittedSnapshot knows the Mandant and the isolation choice as plain arguments, but once they are in the query parameters nothing ties them to a failure. The overload with the parameter list knows only which set it is filling. The factory's GetList methods pass their arguments directly to the three-argument Fetch, so they gain from anything done here without being touched.

The obvious alternative is to catch the failure and throw a new exception with a fuller message and the first one inside it. I decide against that because it changes the type callers see. Code further up probably distinguishes a timeout or a database error from other failures, and such a catch would silently stop matching. Exception.Data exists for this case: I can attach the facts to the original exception and rethrow it with a bare throw, so type, message and inner exception remain what the adapter produced.

That choice has a cost I accept. Exception.ToString does not print Data, so a log that writes only that text will look the same as before. A handler has to read the entries to benefit. For that reason the keys need to be public constants with documentation, and the Fetch methods should say in their remarks what they attach. The key strings start with the class name, so they are unlikely to collide with entries the adapter or another layer has put there.

Each level should record only what it knows. The parameter-list overload attaches the set name under ErrorSetKey, which also helps someone who calls it directly with their own parameters. The Mandant overload attaches ErrorMandantKey and ErrorUncommittedSnapshotKey. I do not try to dig a Mandant out of a caller's own parameter list: it may contain none, or several conditions, and a guess in an error report is worse than a missing entry. The two-argument overload needs no handling of its own, because it delegates with false and the entries are made one level down.

Take Fetch(adapter, 123, true) with an adapter that throws a TimeoutException. Under the present lines the caller receives that TimeoutException with no entry from this class. Under the new lines the same object arrives with the set name "DublettenNichtPaareSet", the Mandant 123 and the snapshot flag true in its Data. With Fetch(adapter, 2) the entries are the set name, 2 and false. The false is recorded as well, so a handler can tell a normal read from a load where the choice was never known, as with a direct call using a parameter list.

There is one trap in writing to Data. For a few exceptions the runtime raises itself, the dictionary is read-only and assigning to it throws. That second exception would then replace the real failure, which is exactly the wrong result for code meant to explain errors. A small private helper, AddErrorDetail, therefore checks IsReadOnly and skips the entry in that case. It assigns through the indexer instead of calling Add, so an existing key is overwritten and does not cause a duplicate-key error.

The values are a string, a short and a bool, all serializable, so an exception that crosses an application domain is not hindered by them. The Mandant is stored as a boxed short. A handler that unboxes it directly to int would get an InvalidCastException, so the documentation of the key names the type. The constants are not instance state and add nothing to the serialized form of the set.

I keep the try block in the Mandant overload around the inner Fetch call alone. Building the parameter list is not loading, and an error there points at the code and not at the data of one company. A missing adapter still ends in the same NullReferenceException as today, only with the entries attached; turning it into an argument error would be a different change.

A test needs a fake adapter whose Fetch throws a known exception instance. It should pin down that the same instance comes out of each of the three overloads, that its message is unchanged, and that the entries match the arguments, with the Mandant compared as a short. For the parameter-list overload it should also check that no Mandant entry appears. A further case should use an exception that overrides Data with a read-only dictionary and assert that this exception still arrives. Finally, a fake that returns a set should show that the set comes back as the same instance.

@@ -15,6 +15,26 @@
 	[Serializable]
 	public class DublettenNichtPaareSet : EntitySet<DublettenNichtPaareItem>
 	{
+		#region Constants
+
+		/// <summary>
+		/// Key in Exception.Data for the name (string) of the set that could not be fetched.
+		/// </summary>
+		public const string ErrorSetKey = "DublettenNichtPaareSet.Set";
+
+		/// <summary>
+		/// Key in Exception.Data for the Mandant (short) whose pairs could not be fetched.
+		/// </summary>
+		public const string ErrorMandantKey = "DublettenNichtPaareSet.Mandant";
+
+		/// <summary>
+		/// Key in Exception.Data for the requested use of the snapshot isolation level (bool).
+		/// </summary>
+		public const string ErrorUncommittedSnapshotKey = "DublettenNichtPaareSet.UncommittedSnapshot";
+
+		#endregion
+
+
 		#region Constructors
 
 		/// <summary>
@@ -46,6 +66,7 @@
 		/// <param name="adapter">A EntityAdapter instance to fetch the entities from.</param>
 		/// <param name="mandant">Mandant value of Mandant property to be used when fetching.</param>
 		/// <returns>A dataset of type <strong>DublettenNichtPaareItem</strong> with the fetched entities.</returns>
+		/// <remarks>A failure carries the same details as in the overload with uncommittedSnapshot.</remarks>
 		public static DublettenNichtPaareSet Fetch(IEntityAdapter adapter, short mandant)
 		{
 			// The default is a normal read, without the snapshot isolation level.
@@ -60,13 +81,27 @@
 		/// <param name="mandant">Mandant value of Mandant property to be used when fetching.</param>
 		/// <param name="uncommittedSnapshot">Indicates if the snapshot isolation level should be used when executing the SQL statement.</param>
 		/// <returns>A dataset of type <strong>DublettenNichtPaareItem</strong> with the fetched entities.</returns>
+		/// <remarks>
+		/// If the fetch fails, the original exception is passed on. Its Data then holds the values for
+		/// <see cref="ErrorSetKey"/>, <see cref="ErrorMandantKey"/> and <see cref="ErrorUncommittedSnapshotKey"/>.
+		/// </remarks>
 		public static DublettenNichtPaareSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
 			QueryParameterList queryParameterList = new QueryParameterList();
 			queryParameterList.UncommittedSnapshot = uncommittedSnapshot;
 			// Only the pairs of the given company are loaded.
 			queryParameterList.AddClauseParameter(DublettenNichtPaareItem.MandantFieldID, mandant);
-			return Fetch(adapter, queryParameterList);
+			try
+			{
+				return Fetch(adapter, queryParameterList);
+			}
+			catch (Exception exception)
+			{
+				// The set name is already attached by the called overload.
+				AddErrorDetail(exception, ErrorMandantKey, mandant);
+				AddErrorDetail(exception, ErrorUncommittedSnapshotKey, uncommittedSnapshot);
+				throw;
+			}
 		}
 
 
@@ -76,10 +111,19 @@
 		/// <param name="adapter">The EntityAdapter instance to fetch the entities from.</param>
 		/// <param name="parameters">The parameters used when fetching the entities.</param>
 		/// <returns>A dataset containing item of type <strong>DublettenNichtPaareSet</strong>.</returns>
+		/// <remarks>If the fetch fails, the Data of the original exception holds the value for <see cref="ErrorSetKey"/>.</remarks>
 		public static DublettenNichtPaareSet Fetch(IEntityAdapter adapter, QueryParameterList parameters)
 		{
-			// The adapter fills and returns a new set; the set it is called from is not used.
-			return adapter.Fetch<DublettenNichtPaareSet>(parameters);
+			try
+			{
+				// The adapter fills and returns a new set; the set it is called from is not used.
+				return adapter.Fetch<DublettenNichtPaareSet>(parameters);
+			}
+			catch (Exception exception)
+			{
+				AddErrorDetail(exception, ErrorSetKey, typeof(DublettenNichtPaareSet).Name);
+				throw;
+			}
 		}
 
 
@@ -103,6 +147,19 @@
 			return base.FindFirst(predicates);
 		}
 
+
+		/// <summary>
+		/// Attaches a detail about the failed fetch to the exception.
+		/// </summary>
+		private static void AddErrorDetail(Exception exception, string key, object value)
+		{
+			// Some runtime exceptions have read-only Data; writing to it would hide the real failure.
+			if (!exception.Data.IsReadOnly)
+			{
+				exception.Data[key] = value;
+			}
+		}
+
 		#endregion
 	}
 }
